The firmware check on the connect-remote view keeps acting after it stops being relevant. If the user leaves the view, or the unit is unplugged while the server is still being asked, the late answer is handled as if nothing had happened and can drive the upgrade flow for a unit or view that is gone. The busy indicator also stays up until that answer arrives, or for good if no request is sent.

An overtaken check should have no effect on the flow, and the indicator should disappear once its check is dropped. Checks that run undisturbed must behave as today.

The firmware check has two asynchronous hops. CheckRemoteLatestFirmware sets the status text and the FWCheck mode at once, then hands the real work to SmartDispatcher. That work asks the server and passes OnGetRemoteFirmwareVersionCompleted as the callback, and the callback hands its own handling to SmartDispatcher again. Between any two of those steps the user can leave or the cable can come out, and nothing in the present code connects a late step with the circumstances under which its check began.

The unplug handler shows the gap most plainly. It enables cancel and sets CurrentUIMode to ConnectPending, and that is all. A request already on its way to the server stays alive. When the answer arrives, the handler hides the busy indicator and evaluates the firmware without asking whether the unit it was requested for is still attached. A usable firmware then probably leads straight into the upgrade, while the user is looking at a prompt to connect a remote.

Leaving the view has the same hole. Deactivated calls the base, deactivates the update manager and cleans up the event wiring, but the server callback is not an event subscription, so that cleanup cannot reach it. Cancel is enabled during the check, so leaving in the middle of one is an ordinary thing to do. The late answer then works on a view model whose manager is already deactivated, and in the case where no upgrade is needed it calls NavigateNext from a view the user has left.

The busy indicator suffers from the same cause. InitializeAndProceed shows it before calling CheckRemoteLatestFirmware, and its comment says that OnGetRemoteFirmwareVersionCompleted hides it. That holds only if a request is actually sent. If the queued work finds that the right unit is no longer connected, it takes the else branch, returns to the connect prompt and sends nothing, so on this path no answer comes to hide the indicator. I want the indicator tied to the life of the check and not only to the arrival of an answer.

A simple flag saying that a check is pending looks tempting, but it fails on a quick replug. The first check is dropped by the unplug, the second sets the flag again, and the answer to the first then passes as if it belonged to the second. The request address is built for a particular unit, so that could apply one unit's result to another. Testing RemoteCommunicator.ActiveUnit when the answer arrives has the same weakness, because after a replug there is an active unit again, and it says nothing about a view that has been left.

So I number the checks. A counter holds the number of the check whose outcome still matters; starting a check raises it and remembers the new value, and dropping a check raises it with nobody remembering the result. Each later step compares its remembered number with the counter and stops if they differ. This covers replugs, leaving and overlapping checks with one comparison, and there is no state to reset when the view is activated again.

Take a view model that has just been created, with the right unit attached. Activation starts check 1 and sends a request. The unit is unplugged, and later the server answers. Under the present lines that answer is handled in full: the indicator is hidden and the firmware is evaluated. Under the new lines the unplug moves the counter to 2 and hides the indicator straight away, and the answer arrives carrying 1, differs from 2 and stops before the firmware is looked at.

Now suppose the unit is plugged in again before that answer comes. UnitInitialized probably starts the next check, which becomes number 3. The answer with number 1 is still refused, and the answer with number 3 matches and is handled normally. With a pending flag the first answer would have been accepted here. If nothing interrupts the very first check, the counter is still 1 when its answer arrives, the comparison passes and the handling goes on as it does now.

The callback has to carry its number, so the request passes a small lambda that forwards the firmware and the response together with the remembered value. OnGetRemoteFirmwareVersionCompleted is public, so I keep its present signature and let it forward with whatever number is current when it is called. A direct caller therefore still gets the same handling as long as the check is not dropped in the meantime. The numbered variant stays private, since the number means nothing outside this class.

The comparison inside the callback belongs in the dispatched action, not in front of it. Testing before handing over would leave a window in which an unplug could still slip in. The same thinking applies to the branch where no upgrade is needed: it passes NavigateNext to SmartDispatcher as a further step, so that step needs its own comparison. Without it, a user who leaves between the status text and the navigation could still be moved somewhere else.

For the indicator I remember whether this view model put it up for a check. Dropping a check hides it only in that case, because a check started from UnitInitialized does not show it, and hiding on every unplug or departure could take down an indicator that belongs to something else. A current answer still hides it unconditionally, as today, and clears the memory as well. An overtaken answer no longer touches it, so it cannot remove an indicator that now serves a newer check.

Starting a new check deliberately leaves the indicator alone. If activation has shown it and a second check overtakes the first, the user is still waiting for a result, and the second answer takes it down. In Deactivated I drop the check right after the base call and before the manager is deactivated, so the event cleanup remains the last thing to run, as its comment says. The comment beside ShowBusy does become incomplete, so it needs to mention the second way the indicator goes away.

Logging shifts slightly. The queued work compares numbers before it writes its entry about requesting the latest firmware, so a check dropped by then leaves no entry for a request that is never sent. The entry for a received answer stays ahead of the comparison, because the answer did arrive and that is worth knowing. I leave the transfer itself alone: the request still runs to its end, and only its result is ignored. The counter is a plain int, since the handlers that change it also set bound properties and so probably run on the UI thread; that assumption is worth checking.

Tests should hold a server answer back and release it at chosen moments. After an unplug and after deactivation it must neither start an upgrade nor navigate, and the indicator must already be gone. With a replug in between, only the second answer may count. One case should change the connected unit before the queued work runs and expect the connect prompt with no indicator left over. An undisturbed check must still upgrade when firmware is offered and move on when it is not.

@@ -58,6 +58,18 @@
         private bool _cancelAvailable = true;
 
         /// <summary>
+        /// Number of the firmware check whose outcome still matters. It is raised when a check
+        /// starts and when one is abandoned, so queued work or a server reply that carries an
+        /// older number is recognised as overtaken.
+        /// </summary>
+        private int _currentFirmwareCheck;
+
+        /// <summary>
+        /// True while the busy indicator shown by this view model for a firmware check is up.
+        /// </summary>
+        private bool _busyShownForFirmwareCheck;
+
+        /// <summary>
         /// Setting the mode also refreshes TitleText and ConnectInfo, which are computed from it
         /// and from global state.
         /// </summary>
@@ -233,8 +245,10 @@
             // if we already have an active remote, go directly to Upgrade UI and proceed
             if (RightUnitConnected())
             {
-                // The busy indicator shown here is hidden in OnGetRemoteFirmwareVersionCompleted;
+                // The busy indicator shown here is hidden in OnGetRemoteFirmwareVersionCompleted,
+                // or in AbandonFirmwareCheck when the check is dropped before its reply arrives;
                 // the check started from UnitInitialized does not show it.
+                _busyShownForFirmwareCheck = true;
                 UIStateHelper.ShowBusy();
 
                 CheckRemoteLatestFirmware();
@@ -251,6 +265,9 @@
         protected override void Deactivated()
         {
             base.Deactivated();
+            // The server callback is not an event handler, so the cleanup below does not stop it;
+            // a reply that arrives after the view is left must not upgrade or navigate.
+            AbandonFirmwareCheck();
             RemoteUpdateManager.Deactivate();
             // Runs last, after base handling and manager deactivation, detaching communicator and
             // update manager handlers unless they are already detached.
@@ -350,24 +367,52 @@
 
         protected void RemoteCommunicator_UnitUnplugged(object sender, EventArgs e)
         {
+            // A reply still on its way belongs to the unit that has just gone.
+            AbandonFirmwareCheck();
+
             // block the ui so the user won't be able to navigate until this even is fired again otherwise we won't have an active remote and Navigate will crash
             CancelAvailable = true;
             CurrentUIMode = FWUIMode.ConnectPending;
         }
 
         /// <summary>
+        /// Makes any running firmware check irrelevant, so that its queued work and its server
+        /// reply are ignored, and hides the busy indicator if it was shown for that check.
+        /// </summary>
+        void AbandonFirmwareCheck()
+        {
+            _currentFirmwareCheck++;
+
+            // Hidden only when shown from here, so that an indicator owned by something else is
+            // left alone.
+            if (_busyShownForFirmwareCheck)
+            {
+                _busyShownForFirmwareCheck = false;
+                UIStateHelper.HideBusy();
+            }
+        }
+
+        /// <summary>
         /// The status text and FWCheck mode are applied at once, while the unit check and server
         /// request are queued through SmartDispatcher; the request reports back to
-        /// OnGetRemoteFirmwareVersionCompleted.
+        /// OnGetRemoteFirmwareVersionCompleted with the number of this check. Starting a check
+        /// overtakes any earlier one.
         /// </summary>
         void CheckRemoteLatestFirmware()
         {
+            _currentFirmwareCheck++;
+            int firmwareCheck = _currentFirmwareCheck;
+
             FWUpdateCheckStatusText = Tasks_Dashboard_Main_DashBoardView.FWCheckStatusText;
             CancelAvailable = true;
             CurrentUIMode = FWUIMode.FWCheck;
 
             SmartDispatcher.BeginInvoke(() =>
             {
+                // Abandoned or overtaken before the request was sent.
+                if (firmwareCheck != _currentFirmwareCheck)
+                    return;
+
                 ClientSideLogger.Log(TargetOperation.CheckRemoteForUpdate, UserEventType.System, TargetType.DashBoardPage, SubType.Pageview, new NameValuePair() { Name = "Comment", Value = "ConnectRemoteForFWUpgradeView: GetLatestFirmwareImageUpdate" });
 
                 // The unit is checked again inside the queued action, since it may have been
@@ -383,11 +428,14 @@
 #pragma warning restore CS0618 // Type or member is obsolete
 
 #pragma warning disable CS0618 // Type or member is obsolete
-                    RemoteUpdateManager.GetLatestFirmwareImageUpdate(getURI, OnGetRemoteFirmwareVersionCompleted);
+                    RemoteUpdateManager.GetLatestFirmwareImageUpdate(getURI, (remoteFirmware, responseData) =>
+                        OnGetRemoteFirmwareVersionCompleted(firmwareCheck, remoteFirmware, responseData));
 #pragma warning restore CS0618 // Type or member is obsolete
                 }
                 else
                 {
+                    // No request is sent, so no reply will come to hide the busy indicator.
+                    AbandonFirmwareCheck();
                     CancelAvailable = true;
                     CurrentUIMode = FWUIMode.ConnectPending;
                 }
@@ -395,7 +443,20 @@
             );
         }
 
+        /// <summary>
+        /// Handles a firmware result as the outcome of the check that is current at the time of
+        /// the call.
+        /// </summary>
         public void OnGetRemoteFirmwareVersionCompleted(RemoteFirmware remoteFirmware, ResponseData responseData)
+        {
+            OnGetRemoteFirmwareVersionCompleted(_currentFirmwareCheck, remoteFirmware, responseData);
+        }
+
+        /// <summary>
+        /// Handles the reply to the firmware check with the given number; the reply is only logged
+        /// when that check has been abandoned or overtaken in the meantime.
+        /// </summary>
+        void OnGetRemoteFirmwareVersionCompleted(int firmwareCheck, RemoteFirmware remoteFirmware, ResponseData responseData)
         {
             // All result handling, including the UI property changes, is queued through
             // SmartDispatcher.
@@ -404,6 +465,12 @@
                 ClientSideLogger.Log(TargetOperation.GetRemoteStatus, UserEventType.System, TargetType.DashBoardPage, SubType.Pageview, new NameValuePair() { Name = "Comment", Value = "ConnectRemoteForFWUpgradeView: OnGetRemoteFirmwareVersionCompleted" },
                         new NameValuePair() { Name = "IsRemoteFirmwareUpdateRequired", Value = (remoteFirmware != null).ToString() });
 
+                // The busy indicator is left alone here: it is already hidden, or it now serves a
+                // newer check.
+                if (firmwareCheck != _currentFirmwareCheck)
+                    return;
+
+                _busyShownForFirmwareCheck = false;
                 UIStateHelper.HideBusy();
 
                 // A null result, or one the manager declines to download, is treated as no upgrade
@@ -425,6 +492,11 @@
 
                     SmartDispatcher.BeginInvoke(() =>
                     {
+                        // The view may have been left, or the unit unplugged, since this action
+                        // was queued.
+                        if (firmwareCheck != _currentFirmwareCheck)
+                            return;
+
                         // No Upgrade Available. Move to next view.
                         NavigateNext();
                     }
